A custom mapping action can only be registered together with a base action. Anyone who wants to adjust a pair that is already mapped must supply its base mapping again. Let callers attach a custom action to an already registered pair, keeping its base action and any earlier custom action, with the newest running last. A null action or an unregistered pair should fail with ArgumentNullException.

AddMap ends by storing a new MapData built from the baseAction and customAction it was just given. Both halves of an entry therefore arrive in the same call. Code that only wants to tweak a pair someone else has registered has no direct way to say so: it must get hold of the base action and hand it back, along with any custom action that was already there. If it forgets the second one, the new entry simply does not contain it.

Suppose a pair is registered with a base that sets Name to "A" and Code to 1, and I want Name to be "B". Passing only my action to AddMap makes it the base of the new entry, so running that entry sets Name to "B" and never sets Code. With the new method the entry holds the original base plus my action as custom, so base then custom gives Name "B" and Code 1. If a second caller then attaches an action that sets Name to "C", the stored custom action is the first followed by the second, and Name ends as "C".

I want a separate public method, AddCustomMap, rather than another parameter on AddMap. AddMap probably implements a member of IMapperConfiguration, so its signature should stay as it is, and a call that supplies no base is a different request from a full registration anyway. The cost is that the method is reachable only through the concrete class until the interface gains it, which would be a change elsewhere. Combining with the existing CustomMapAction, rather than overwriting it, suits the purpose: independent callers should not silently undo each other. Delegate addition also copes with an entry that has no custom action yet, since null plus an action is that action.

A pair that was never registered has no base to keep, so storing a custom-only entry would hide a mistake in registration order. I make it fail through Contract.Requires with ArgumentNullException and name both types in the message. That check has to happen under the lock, because the lookup does, so the release belongs in a finally block; the semaphore is static, and a failed call that kept it would block registrations in every instance. The null check on the argument can run before the wait. I also overwrite the entry at its index, so its position in the list does not move. The comment on the semaphore mentions only AddMap and has to cover the second method too.

Tests should pin down the order base, first custom, second custom, and that a pair registered without a custom action accepts one. They should also check that an unregistered pair and a null action both throw ArgumentNullException, and that an ordinary AddMap call still completes after the unregistered case, which proves the lock was given back.

@@ -16,8 +16,8 @@
     public class MapperConfiguration : IMapperConfiguration
     {
         /// <summary>
-        /// Static, so one lock guards AddMap across all MapperConfiguration instances and only one
-        /// registration changes a list at a time.
+        /// Static, so one lock guards AddMap and AddCustomMap across all MapperConfiguration
+        /// instances and only one registration changes a list at a time.
         /// </summary>
         private static SemaphoreSlim addSemaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -60,6 +60,39 @@
             mapDatas.Add(new MapData<TSource, TDestination>(baseAction, customAction));
 
             addSemaphoreSlim.Release();
+        }
+
+        /// <summary>
+        /// Adds a custom action to an already registered mapping and keeps its base action.
+        /// </summary>
+        /// <typeparam name="TSource">Type of source model.</typeparam>
+        /// <typeparam name="TDestination">Type of destination model.</typeparam>
+        /// <param name="customAction">
+        /// Mapping action applied AFTER the base action and after any custom action added earlier.
+        /// </param>
+        public void AddCustomMap<TSource, TDestination>(Action<TSource, TDestination> customAction)
+        {
+            Contract.Requires<ArgumentNullException>(customAction != null, "MapperConfiguration->AddCustomMap - customAction parameter is null.");
+
+            Type sourceType = typeof(TSource);
+            Type destinationType = typeof(TDestination);
+
+            addSemaphoreSlim.Wait();
+
+            // The check below can throw, so the shared lock is released in finally.
+            try
+            {
+                int index = mapDatas.FindIndex(m => m.SourceType == sourceType && m.DestinationType == destinationType);
+                IMapData<TSource, TDestination> existMap = index >= 0 ? mapDatas[index] as IMapData<TSource, TDestination> : null;
+
+                Contract.Requires<ArgumentNullException>(existMap != null, $"MapperConfiguration->AddCustomMap - Could not find map for specified sourceType: {sourceType} and destinationType: {destinationType}.");
+
+                mapDatas[index] = new MapData<TSource, TDestination>(existMap.BaseMapAction, existMap.CustomMapAction + customAction);
+            }
+            finally
+            {
+                addSemaphoreSlim.Release();
+            }
         }
 
         /// <summary>
